Bundle preparation can count a package as valid when its file is not in local storage. A package named in the saved list is trusted even if its file has since vanished, and a shipped package counts as soon as it is queued for copying, though the queued names do not say where the file comes from or goes. Such packages are never fetched and are saved as stored.

A package should stay valid only if its file is really there; otherwise use the shipped copy or leave it for download, with a warning when a file is missing after copying. This also applies under ExcludeDevMode. Packages ExcludePatchBundle deliberately skips keep counting as today.

Preparation has to answer one question per package: can the game open this file from local storage, or must it be fetched? ValidateAndGatherFiles answers it by comparing lists. It takes each server entry, looks for the same path in the saved local list, then in the shipped list, and records a BundleFile whose Valid flag everything afterwards relies on. Nothing in that decision looks at the disk.

The first gap is the stored branch. If Size and Hash in the local list equal those in the server entry, the package is added with Valid = true and the loop moves on. Those two values describe what was written once, not what is there now. If the user or the system clears part of the data folder but List.txt survives, the entry still matches and the package is declared good.

The second gap is the shipped branch. A matching shipped package is also added with Valid = true, and its file is only queued for copying. InitBundleFiles then runs the copy and goes straight on to saving the list. Between those two steps nobody asks whether the file arrived, so a copy that yields nothing still produces a valid entry, and the saved list repeats the claim on the next launch.

The queued pair itself makes this worse. Its key is path and its value is appContent.Path, and both are names relative to a bundle folder, the kind that begins with carddata/ for card data. MoveIncludedAssetBundleFile passes the first to MakeLocalPath and the second to CopyAsync without putting a folder in front of either. The list of pairs is probably handed to it unchanged, so the source does not point into the app package and the destination is not the FullPath used for stored files.

Take a package scenes/title that is shipped, matches the server entry and has never been stored. Today the pair is scenes/title and scenes/title, the entry is valid at once, and it is saved as stored whatever the copy does. With the new lines the source becomes AppBundlePath joined with scenes/title and the destination becomes serverContent.FullPath. If the file is there after the copy, the entry stays valid; if it is not, Valid becomes false before the list is saved.

Now take carddata/0001, listed locally with size 100 and hash abc, with the server saying the same, but with the file gone. The present condition is true and the entry becomes valid. In the new code the disk check comes first and fails, so the stored branch is passed over. If the app package holds a matching copy, that copy is queued; otherwise the entry is recorded with Valid = false, which is what sends it to download.

It would be possible to do all the checking in a single pass after the copy, and that pass alone would stop false claims. I still want the check inside the stored branch, because a package whose file is gone can often be restored from the app package. If the loop accepted the stale list entry first, the shipped copy would never be considered and the player would download something already on the device.

For the shipped branch I considered recording the entry as invalid and turning it valid after the copy. I prefer to keep it provisionally valid and let InvalidateMissingFiles withdraw that. ValidateAndGatherFiles keeps its signature and still marks a queued package valid for any other preparation path that might use it, and the new step needs no extra list of pending names: it walks bundleFiles and tests the entries that claim to be valid.

ExcludePatchBundle needs care. In that mode only paths ending with the patch suffix are copied, and the others are skipped on purpose while remaining valid. A blind disk check would turn all of those into downloads, which is not what the mode asks for. So the rule moves into ShouldCopyIncludedFile, and both the copy routine and the check after it use it. The skipped packages keep counting as they do now. They are still written to the saved list, but on the next start the stored branch checks the disk and no longer takes that record at its word.

Using that rule, MoveIncludedAssetBundleFile can return early for a skipped file instead of holding two identical copy branches. It still yields once for a skipped file, and the log text for a copied one is unchanged. Testing the suffix on the full source path gives the same answer as testing it on the relative name, because joining a folder in front does not alter the end of the string.

ExcludeDevMode uses the shipped list as the server list, and the comment there promises that nothing is fetched. That is no longer strictly true: a package whose file does not reach local storage becomes invalid and is open to download like any other. I think that is right, since the alternative is claiming a file that cannot be opened, but the comment has to say so. It still has to be checked that entries from the stand-in list carry a FullPath in local storage, as the real server entries probably do.

The check is for existence only. Comparing the length on disk with Size is tempting, but it would rest on Size being exactly the stored byte count, and if that were ever untrue every package would be fetched again on every start. Hashing every file would be sound but slow at launch. A truncated file can therefore still pass; this change addresses absent files and leaves damaged ones as they are.

Small details follow from the same idea. When a listed file is missing there is nothing to delete, so in the stored branch FileEx.Delete now runs only for a file that exists and differs from the server entry. File.Exists comes from System.IO and suits these plain local paths. InvalidateMissingFiles changes a property on each BundleFile and not the dictionary, so doing it during enumeration is safe. It warns once per missing package, because an app package that fails to unpack should leave a trace.

Tests should pin down the stored branch with a matching entry whose file exists, one whose file is gone but is shipped, and one whose file is gone and is not shipped. They should check that a shipped match queues a source under AppBundlePath and the server entry's FullPath as destination. A copy that produces no file must leave the entry invalid and absent from the saved list. Finally, with ExcludePatchBundle on, a skipped package must stay valid while a patch package that fails to arrive must not.

@@ -178,6 +178,21 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool ShouldCopyIncludedFile(string path)
+		{
+			// With ExcludePatchBundle on, only patch packages are copied out of the app package;
+			// the others are left where they are on purpose.
+			return !ExcludePatchBundle || path.EndsWith(PATCH_BUNDLE_SUFFIX);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsStoredOnDisk(DLCMetaFile.ContentFile content)
+		{
+			// Only the presence of the file is checked, not its contents.
+			return File.Exists(content.FullPath);
+		}
+
 		Status currentStatus = Status.NotInitialized;
 		public Status CurrentStatus {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,7 +358,8 @@
 			yield return LoadLocalBundleList(localBundleFiles);
 			
 			// In this mode the shipped list stands in for the server list, so every shipped
-			// package counts as current and nothing is fetched.
+			// package counts as current. Only a package whose file does not reach local storage
+			// is left to be fetched.
 			if(ExcludeDevMode)
 				yield return LoadFakeServerBundleList(serverBundleFiles);
 			else
@@ -357,40 +373,56 @@
 			ValidateAndGatherFiles(appBundleFiles, localBundleFiles, serverBundleFiles, needToCopyFiles, out needToCopySize);
 
 			// Files are copied before the list is saved, so the saved list also covers the entries
-			// that are valid only because of this copy.
+			// that are valid only because of this copy. Entries whose file did not arrive are
+			// invalidated in between, so the list does not claim them.
 			yield return MoveIncludedAssetBundleFiles(needToCopyFiles);
+			InvalidateMissingFiles();
 			yield return SaveBundleFilesDataToLocalBundleList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		void InvalidateMissingFiles()
+		{
+			foreach(var it in bundleFiles)
+			{
+				var bundleFile = it.Value;
+
+				if(bundleFile.Valid == false)
+					continue;
+
+				// Packages that are deliberately not copied have no file of their own to look for,
+				// so they stay valid.
+				if(!ShouldCopyIncludedFile(it.Key))
+					continue;
+
+				if(IsStoredOnDisk(bundleFile.Content))
+					continue;
+
+				// An invalid entry is left out of the local list and can be downloaded.
+				bundleFile.Valid = false;
+
+				Debug.LogWarning($"Bundle file is missing after copy: {it.Key} ({bundleFile.Content.FullPath})");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		IEnumerator MoveIncludedAssetBundleFile(string fromPath, string toPath)
 		{
+			// 패치 번들 제외 모드일 경우, 패치번들을 LocalData로 모두 복사하기만 하고,
+			// 나머지 serverBundleFile 들은 카피하지 않도록 한다
+			// The skipped files stay marked valid; InvalidateMissingFiles applies the same rule.
+			if(!ShouldCopyIncludedFile(fromPath))
+			{
+				yield return null;
+				yield break;
+			}
+
+			// Both paths are full paths: fromPath lies in the app package, toPath in local storage.
 			string localFromPath = UnityPath.MakeLocalPath(fromPath);
 
-			// In this mode only paths ending with the patch suffix are copied; other files are
-			// skipped even though they are already marked valid.
-			if(ExcludePatchBundle)
-			{
-				// 패치 번들 제외 모드일 경우, 패치번들을 LocalData로 모두 복사하기만 하고,
-				// 나머지 serverBundleFile 들은 카피하지 않도록 한다
-				if(fromPath.EndsWith(PATCH_BUNDLE_SUFFIX))
-				{
-					yield return FileEx.CopyAsync(localFromPath, toPath);
-
-					Debug.Log($"Copy From({localFromPath}) to ({toPath})");
-				}
-				else	// 그외에 전부 복사하지 않는다
-				{
-					yield return null;
-				}
-			}
-			// 일반적인 패치 모드일 경우
-			else
-			{
-				yield return FileEx.CopyAsync(localFromPath, toPath);
-
-				Debug.Log($"Copy From({localFromPath}) to ({toPath})");
-			}
+			yield return FileEx.CopyAsync(localFromPath, toPath);
+
+			Debug.Log($"Copy From({localFromPath}) to ({toPath})");
 			
 		}
 
@@ -419,8 +451,10 @@
 			needToCopySize = 0;
 
 			// Each server entry lands in bundleFiles exactly once: valid if the stored copy
-			// already matches, valid if the shipped copy matches and will be copied, otherwise
-			// invalid so it will be downloaded. bundleFiles.Add throws on a duplicate path, so
+			// matches and its file is still on disk, provisionally valid if the shipped copy
+			// matches and will be copied, otherwise invalid so it will be downloaded.
+			// InvalidateMissingFiles withdraws the provisional ones whose file does not arrive.
+			// bundleFiles.Add throws on a duplicate path, so
 			// this assumes bundleFiles starts empty.
 			foreach(var itServer in serverBundleFiles)
 			{
@@ -430,16 +464,19 @@
 				DLCMetaFile.ContentFile localContent;
 				if(localBundleFiles.TryGetValue(path, out localContent) == true)
 				{
-					// Both size and hash must match; a stored file that differs in either is
-					// deleted and then treated like a missing one.
-					if(serverContent.Size == localContent.Size && serverContent.Hash == localContent.Hash)
+					// The local list only tells what was stored once. If the file is gone, the
+					// entry is ignored, so the shipped copy or a download can replace it.
+					if(IsStoredOnDisk(localContent))
 					{
-						bundleFiles.Add(path, new BundleFile() { Valid = true, Level = GetBundleLevelFromPath(path), Content = serverContent });
-
-						continue;
-					}
-					else
-					{
+						// Both size and hash must match; a stored file that differs in either is
+						// deleted and then treated like a missing one.
+						if(serverContent.Size == localContent.Size && serverContent.Hash == localContent.Hash)
+						{
+							bundleFiles.Add(path, new BundleFile() { Valid = true, Level = GetBundleLevelFromPath(path), Content = serverContent });
+
+							continue;
+						}
+
 						FileEx.Delete(localContent.FullPath);
 					}
 				}
@@ -448,11 +485,13 @@
 				if (appBundleFiles.TryGetValue(path, out appContent) == true)
 				{
 					// A shipped package is used only if it matches the server entry exactly. It is
-					// copied from the app package to the server entry's path, and the server's
-					// content record is kept.
+					// copied from the app package to the server entry's full path, where a download
+					// would also put it, and the server's content record is kept.
 					if(serverContent.Size == appContent.Size && serverContent.Hash == appContent.Hash)
 					{
-						needToCopyFiles.Add(new KeyValuePair<string, string>(path, appContent.Path));
+						string includedFullPath = Path.Combine(AppBundlePath, appContent.Path);
+
+						needToCopyFiles.Add(new KeyValuePair<string, string>(includedFullPath, serverContent.FullPath));
 						needToCopySize += appContent.Size;
 
 						bundleFiles.Add(path, new BundleFile() { Valid = true, Level = GetBundleLevelFromPath(path), Content = serverContent });
